The encourage check can only be tried with the first hero or the goblin as attacker. Distract already lets any enemy be named by its combat id. Encourage should accept the same 'enemy ID' form, so every enemy's encourage chance can be checked. A bare 'enemy' must still mean the goblin.

Encourage picks the attacker with a single test, Has(_args, "enemy"). When that holds it takes _scene.m_Enemies[0], the goblin, and otherwise the first hero's dummy. Any word after 'enemy' is ignored. For example, 'encourage 10 enemy batA' still runs ten checks with the goblin attacking, and the bat is silently dropped. Distract already solves the same need by looking at the word after 'enemy' and matching it against each enemy's m_EnemyCombat.m_ID name with Find. The two commands disagree on what 'enemy' means, and some enemies can never be tested as encouraged attackers.

I want one lookup that both commands use, so I am pulling the Find from Distract into a small helper. It takes a combat id word and returns the first match, or null. Distract keeps its exact behaviour. It still indexes the word after 'enemy' itself, so a trailing 'enemy' still throws as it does now, and an unknown id still gives a null attacker. The comment about the live bat at index 1 moves to the helper, because that is where the first-match rule now lives.

Encourage has to stay compatible with today's 'encourage N enemy'. So it looks for a word after 'enemy' only when one exists. With 'encourage 10 enemy' the array is ["10","enemy"], the position after 'enemy' is 2, and that is not below the length of 2, so the goblin stays the attacker. With 'encourage 10 enemy batA' the helper returns the live bat, and its name is printed as the attacker. If a named id matches no enemy, a null attacker would crash on attacker.name. Encourage is new to ids, so I print 'no enemy ghost' and return before running any checks, rather than copying Distract's crash.

A test should check three cases. A bare 'enemy' still prints the goblin. 'enemy batA' names the bat at index 1, not the dead one at 3. An unknown id prints the message and no 'encouraged' line. The doc comment on Encourage has to describe the new optional ID.

@@ -29,6 +29,14 @@
 	/// </summary>
 	static bool Has(string[] _args, string _word) {
 		return Array.IndexOf(_args, _word) >= 0;
+	}
+
+	/// <summary>
+	/// The first enemy whose combat id name equals _id, or null; Find takes the first match, so
+	/// 'batA' picks the live bat at index 1, never the dead one at 3.
+	/// </summary>
+	static CharacterDummy EnemyById(Scene _scene, string _id) {
+		return _scene.m_Enemies.Find(e => e.m_EnemyCombat.m_ID.ToString() == _id);
 	}
 
 	/// <summary>
@@ -85,10 +93,22 @@
 		}
 	}
 
-	/// <summary>encourage N [enemy]: the first hero (or the goblin) attacks N times.</summary>
+	/// <summary>
+	/// encourage N [enemy [ID]]: the first hero attacks N times, or with 'enemy' the goblin, or the
+	/// enemy ID when a word follows 'enemy'.
+	/// </summary>
 	static void Encourage(Scene _scene, string[] _args) {
-		// The goblin is m_Enemies[0], so 'enemy' makes it the attacker.
-		CharacterDummy attacker = Has(_args, "enemy") ? _scene.m_Enemies[0] : _scene.m_Hero1.m_CurrentDummy;
+		CharacterDummy attacker = _scene.m_Hero1.m_CurrentDummy;
+		int at = Array.IndexOf(_args, "enemy");
+		if (at >= 0) {
+			// The goblin is m_Enemies[0], so a bare 'enemy' makes it the attacker; a word after it
+			// picks the enemy by combat id, as distract does.
+			attacker = at + 1 < _args.Length ? EnemyById(_scene, _args[at + 1]) : _scene.m_Enemies[0];
+			if (attacker == null) {
+				Console.WriteLine("no enemy " + _args[at + 1]);
+				return;
+			}
+		}
 		Console.WriteLine("attacker: " + attacker.name);
 		Checks(_scene, "encouraged", int.Parse(_args[0]), () => FTKUI.Instance.m_PlayerSlots.DidAttackerGetEncouragedSlot(attacker));
 	}
@@ -100,10 +120,8 @@
 	static void Distract(Scene _scene, string[] _args) {
 		CharacterDummy attacker = _scene.m_Hero1.m_CurrentDummy, victim = EncounterSession.Instance.GetCurrentEnemy();
 		if (Has(_args, "enemy")) {
-			// The word after 'enemy' is compared with each enemy's combat id name and Find takes
-			// the first match, so 'enemy batA' picks the live bat at index 1, never the dead one
-			// at 3.
-			attacker = _scene.m_Enemies.Find(e => e.m_EnemyCombat.m_ID.ToString() == _args[Array.IndexOf(_args, "enemy") + 1]);
+			// The word after 'enemy' names the attacker by combat id.
+			attacker = EnemyById(_scene, _args[Array.IndexOf(_args, "enemy") + 1]);
 			victim = _scene.m_Hero1.m_CurrentDummy;
 		}
 		// Focus is spent before the checks run.
